The hole cases for the KT board cover a single hole, or two that overlap and become one. Nothing pins down a board with two holes that stay apart, either in the editor or in the built model. The model case also only counts the front face's vertices and triangles, so wrongly joined triangles that run across the hole could still pass. Please cover boards with two separate holes: merging, undoing them one at a time, and building the model. Also check that the faces cover exactly the outline less its holes. Keep every existing check.

The hole cases stop at a narrow set of boards. One draws a single 1000 by 1000 hole in a 4000 by 3000 outline and expects it to come through the merge. The other draws two holes that overlap and expects one area of 4,500,000. In both, the merged region ends with exactly one inner area, so a merge that drops or fuses a second, unrelated hole goes unnoticed by either of them.

The model case has a similar limit. It builds a 4 by 3 outline with one 1 by 1 hole and checks that the front mesh has 8 vertices, 24 indices and a 4 by 3 extent. Those are counts and a bounding box. They say nothing about which vertices the triangles join, which is what decides whether the hole is open.

A simple fill over the hole would probably be caught by the count already, because using all 8 vertices to tile the full rectangle takes 10 triangles, not 8. The gap is a face with the right number of triangles joined wrongly. If one triangle picks the wrong corner, the index count stays at 24 and the bounds can stay at 4 by 3, so the present lines accept it.

Area is the measure that closes this. The correct face covers 4 × 3 − 1 = 11. Summing half the cross product over the triangles gives 11 for a proper tiling. Eight triangles that between them cover the whole rectangle, hole included, give at least 12 and fail. I check the back face against the same 11, since it is the same shape seen from the other side.

I considered comparing the triangle list with a fixed expected list. That ties the case to one particular triangulation, and any other valid split of the same face would fail. Area accepts every correct split. It is not a complete proof, because an overlap in one place and an equal gap in another cancel out, but together with the vertex and triangle counts it is a far tighter check than counts alone.

For the editor, I want a 6000 by 4000 outline with one hole from (1000,1000) to (2000,2000) and another from (3500,1500) to (5000,3000). There are 1500 units between them and at least 1000 to every outer edge, so neither the merge nor any minimum distance rule should have a reason to interfere. The areas are 1,000,000 and 2,250,000. Making them different lets the case tell the holes apart.

I don't want to rely on the order in which the merge returns the inner areas, since nothing in the existing cases promises one. Sorting the areas before comparing avoids that. The outline itself is straight, so it should still have four corners after the merge, just as the single hole case expects.

Undo deserves its own assertions here. The single hole case shows that one undo takes away one hole and leaves four points. With two holes, the first undo should remove only the newer one, leaving eight points and an inner area of 1,000,000, and the second should leave four points and no inner areas. Checking the remaining area matters, because a count of one would also be satisfied if the wrong hole disappeared. I leave redo of holes alone, as this is about holes coexisting and not about the whole history.

Drawing a hole takes two calls, SetRectStart and SetRectPoint, and with a third case that pair would appear five times. A small helper next to DrawRect is the natural home for it, and the remark on how SetRectPoint differs from SetOutRectPoint belongs there too. One detail shifts: the overlapping case passes Vector2.zero as the start today, while the helper passes the first corner, as the single hole case already does. The corners given to SetRectPoint do not change, so the expected 4,500,000 stands.

On the model side, I use a 6 by 4 outline with holes of 1 by 1 and 1.5 by 1.5. Four outer and eight hole vertices make 12, and a polygon with two holes splits into 12 + 2 × 2 − 2 = 14 triangles; the same formula gives the 8 already expected for one hole. The face area is 24 − 1 − 2.25 = 20.75. All these coordinates are multiples of a half, so the float sum should be exact well within four decimals.

CreateKTModel also rewrites the caller's hole list, mirroring it about half the largest x and reversing it. The present case can only show that for the first hole. With a largest x of 6, the first hole becomes (5,2),(4,2),(4,1),(5,1) and the second (2.5,3),(1,3),(1,1.5),(2.5,1.5). Pinning both shows that every hole gets the treatment. I fetch only the front child by name: whether two holes share one side mesh or get one each still has to be checked, and a dictionary keyed by name would fail on duplicates, so I make no claim about the sides.

The assertions already in these cases stay as they are, and nothing needs a new import, since Linq and the engine types are already used in the file. Another test class calls KTModelTests.FreshEditor(), so that method keeps its name, signature and behaviour. None of this has been run yet. If one of the new cases fails, the first thing to look at is how the merge or the triangulation handles the second hole, because the expected figures follow from plain arithmetic on the inputs.

@@ -63,6 +63,30 @@
     }
 
     /// <summary>
+    /// Cuts a hole with opposite corners a and b into the drawn outline. SetRectPoint, unlike
+    /// SetOutRectPoint, adds an inner area to the existing outline.
+    /// </summary>
+    static void DrawHole(RegionManage rm, Vector2 a, Vector2 b)
+    {
+        rm.SetRectStart(a);
+        rm.SetRectPoint(a, b);
+    }
+
+    /// <summary>
+    /// Summed area of a mesh's triangles. Triangles that overlap, or that run across a hole, make
+    /// it differ from the area the face should cover.
+    /// </summary>
+    static float FaceArea(Mesh mesh)
+    {
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        float area = 0;
+        for (int i = 0; i < t.Length; i += 3)
+            area += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude * 0.5f;
+        return area;
+    }
+
+    /// <summary>
     /// Point positions in the region's ring order.
     /// </summary>
     static List<Vector2> Ring(DRegion r) { return r.points.Select(p => p.position).ToList(); }
@@ -215,10 +239,8 @@
     public void Hole_InsideOutline_MergesAsHole()
     {
         RegionManage rm = DrawRect(new Vector2(0, 0), new Vector2(4000, 3000));
-        // SetRectPoint, unlike SetOutRectPoint, adds an inner area to the existing outline. Its
-        // first point is p4, after the four outline corners.
-        rm.SetRectStart(new Vector2(1000, 1000));
-        rm.SetRectPoint(new Vector2(1000, 1000), new Vector2(2000, 2000));
+        // The hole's first point is p4, after the four outline corners.
+        DrawHole(rm, new Vector2(1000, 1000), new Vector2(2000, 2000));
         Assert.Single(rm.outRegion.InAreas);
         Assert.Equal("p4", rm.outRegion.InAreas[0].points[0].name);
 
@@ -239,12 +261,10 @@
     public void OverlappingHoles_MergeIntoOne()
     {
         RegionManage rm = DrawRect(new Vector2(0, 0), new Vector2(6000, 4000));
-        rm.SetRectStart(Vector2.zero);
         // Hole A spans 1000 to 3000 on both axes (2000 × 2000). Hole B spans x 2000 to 4000 and y
         // 2000 to 2500.
-        rm.SetRectPoint(new Vector2(1000, 1000), new Vector2(3000, 3000));
-        rm.SetRectStart(Vector2.zero);
-        rm.SetRectPoint(new Vector2(2000, 2000), new Vector2(4000, 2500));
+        DrawHole(rm, new Vector2(1000, 1000), new Vector2(3000, 3000));
+        DrawHole(rm, new Vector2(2000, 2000), new Vector2(4000, 2500));
 
         DRegion merged = rm.MergeRegion();
         Assert.Single(merged.InAreas);
@@ -254,6 +274,31 @@
     }
 
     [Fact]
+    public void SeparateHoles_StayApart_AndUndoOneByOne()
+    {
+        RegionManage rm = DrawRect(new Vector2(0, 0), new Vector2(6000, 4000));
+        DrawHole(rm, new Vector2(1000, 1000), new Vector2(2000, 2000));
+        DrawHole(rm, new Vector2(3500, 1500), new Vector2(5000, 3000));
+
+        DRegion merged = rm.MergeRegion();
+        Assert.Equal(4, merged.points.Count);
+        // Sorted by area, so the order of the merged holes does not matter.
+        var areas = merged.InAreas.Select(h => MathUtility.CalculateArea(Ring(h))).OrderBy(a => a).ToList();
+        Assert.Equal(2, areas.Count);
+        Assert.Equal(1000f * 1000f, areas[0], 1);
+        Assert.Equal(1500f * 1500f, areas[1], 1);
+
+        // The first undo takes away only the newer, larger hole.
+        Assert.True(DUndoManage.Instance.Undo());
+        Assert.Single(rm.outRegion.InAreas);
+        Assert.Equal(1000f * 1000f, MathUtility.CalculateArea(Ring(rm.outRegion.InAreas[0])), 1);
+        Assert.Equal(8, rm.allDpoints.Count);
+        Assert.True(DUndoManage.Instance.Undo());
+        Assert.Empty(rm.outRegion.InAreas);
+        Assert.Equal(4, rm.allDpoints.Count);
+    }
+
+    [Fact]
     public void CreateKTModel_BuildsFacesAndSides()
     {
         List<Vector2> outline = V(0, 0, 4, 0, 4, 3, 0, 3);
@@ -272,6 +317,9 @@
         Assert.Equal(8, front.vertexCount);
         Assert.Equal(8 * 3, front.triangles.Length);
         Assert.Equal(new Vector3(4, 3, 0), front.bounds.size);
+        // Both faces cover the 4 by 3 outline less the 1 by 1 hole.
+        Assert.Equal(11f, FaceArea(front), 4);
+        Assert.Equal(11f, FaceArea(parts["back"]), 4);
         // Four edges with four vertices each give 16 vertices.
         Assert.Equal(16, parts["edgeSide"].vertexCount);
         Assert.Equal(0.2f, parts["holeSide"].bounds.size.z, 4);
@@ -279,6 +327,24 @@
         Assert.Equal(new[] { 4f, 3f, 0.2f }, new[] { size.x, size.y, size.z }.Select(v => (float)System.Math.Round(v, 4)));
         // The caller's hole list is mirrored about the outline's largest x and reversed.
         Assert.Equal(V(3, 2, 2, 2, 2, 1, 3, 1), holes[0]);
+    }
+
+    [Fact]
+    public void CreateKTModel_TwoHoles_LeavesBothOpen()
+    {
+        List<Vector2> outline = V(0, 0, 6, 0, 6, 4, 0, 4);
+        var holes = new List<List<Vector2>> { V(1, 1, 2, 1, 2, 2, 1, 2), V(3.5f, 1.5f, 5, 1.5f, 5, 3, 3.5f, 3) };
+        GameObject board = BaseKTModel.Instance.CreateKTModel(outline, holes, 0.2f, false);
+
+        Mesh front = board.transform.Find("front").GetComponent<MeshFilter>().sharedMesh;
+        // Twelve vertices and two holes give 12 + 2 × 2 − 2 = 14 triangles.
+        Assert.Equal(12, front.vertexCount);
+        Assert.Equal(14 * 3, front.triangles.Length);
+        // 24 for the outline, less 1 and 2.25 for the holes.
+        Assert.Equal(20.75f, FaceArea(front), 4);
+        // Each hole list is mirrored about x = 6 / 2 and reversed, not only the first.
+        Assert.Equal(V(5, 2, 4, 2, 4, 1, 5, 1), holes[0]);
+        Assert.Equal(V(2.5f, 3, 1, 3, 1, 1.5f, 2.5f, 1.5f), holes[1]);
     }
 
     [Fact]
